A reply read from an AFC connection is handed back as the answer to whatever was asked last, because the counter in its header is ignored. If an earlier reply was never picked up, the next request receives that old reply, and every answer after it is off by one with no sign of trouble. Callers that send one request at a time should be able to ask for replies to be matched to the latest request. Late replies should be skipped and impossible ones reported. Connections opened as they are today must behave exactly as before.

The connection numbers what it sends. The comment on `packetCounter` says the number goes into each outgoing header, starts at 0 and is bumped before the bytes reach the stream. On the way in, the comment above the type field states outright that the counter at offset 24 is not checked. So the information needed to pair a reply with a request is in the header buffer, and the receive path throws it away.

That matters once a reply is left unread. Suppose a caller sends request 0, gives up on it before reading anything, and then sends request 1. The stream still delivers the reply to request 0 first. Today the receive path builds an `AfcPacket` from the type and data and returns it, so the caller takes the reply to request 0 as the answer to request 1. The reply to request 1 then waits for the next receive, and the connection stays one behind for good.

Nothing in the returned packet shows this, since it is made from only a type and a payload. A status reply would probably look valid for the wrong operation, which makes the mistake hard to spot from above. The right place to handle it is here, where the header is parsed and the outgoing counter is kept.

I want this to be opt-in. It rests on the device echoing the request's counter in its reply, and on the caller having one request in flight at a time. The first is probably how devices behave, but it still has to be checked against real ones. I add a `matchReplies` constructor argument that defaults to false. The AFC client builds its connection with the stream connection alone, so that call still compiles and gets a connection that does no matching.

With matching on, the latest request's number is `packetCounter - 1`, because the counter has already moved on by the time a reply is read. A separate field for the last number sent would hold the same fact twice. If a send fails, the counter has still advanced, so the expected number is that of the failed request. That is correct, because any older reply arriving afterwards is not an answer to it.

There are three cases for a reply. If its counter equals the latest request, it is the answer and is returned. If it is lower but newer than the last reply read, it belongs to an abandoned request and can be dropped. Anything else makes no sense: it is either higher than anything sent, or it repeats or precedes a reply already read. In that case I throw an `InvalidDataException` whose message gives all three numbers.

Dropping late replies is better than throwing on every mismatch. The caller with an abandoned request has done nothing wrong on the second one, and the correct reply is next in the stream. Throwing would make each caller write its own loop to read again. It would also have to tell a harmless late reply from a broken stream, which only this class can do cheaply.

Skipping has its own danger, which is waiting for a reply that never comes. Take a device that always answers with counter 0. Request 0 matches. For request 1, a rule that simply drops anything lower than 1 would discard the reply and then block on the stream. This is why I keep `lastReplyCounter`. The second 0 is not above the last reply, so it is reported at once. Since accepted counters must rise and cannot pass the latest request, the number of skipped replies is limited by the number of requests sent.

With matching on, the abandoned-request example works out as follows. Both requests are sent, so `packetCounter` is 2 and the latest request is 1, while `lastReplyCounter` is still -1. The reply with counter 0 passes the range test, is recorded, and is not equal to 1, so the loop reads again. The reply with counter 1 passes and is returned. If a reply with counter 5 came instead, it would exceed 1 and be reported, and `lastReplyCounter` would stay as it was. With matching off, the first reply is returned in both cases, as now.

The starting value of -1 also covers a reply that arrives before anything has been sent. The latest request is then -1, so a counter of 0 is already too high and is reported. The first valid reply, counter 0 after one request, is above -1 and equal to the latest request, so it needs no special case.

The check happens only once a whole packet has been read, payload included. Rejecting straight after the header would leave the payload in the stream, and the next receive would read those bytes as a header. A dropped reply therefore costs the memory for its data, which is acceptable for something rare. A receive that fails part-way through a packet is a different problem, and matching does not bring the stream back into step after it.

For the structure, I move the present body of `ReceiveCoreAsync` into a private `ReadPacketAsync`, and the override becomes a short loop around it. The reader has to hand back the counter along with the packet, so it returns a small private struct. Adding the counter to `AfcPacket` would change a type that other code probably uses, for a value that only the connection needs. The header and payload handling is otherwise left as it is.

The option has limits that belong in its documentation. A caller that sends two requests and then reads twice would lose the first reply as late and then wait for a second one that has already been returned. A request answered by more than one packet carrying the same counter would be reported on the second packet. Both follow from assuming one reply per request, so the parameter comment says matching is only for strict request and reply use.

Tests should use a scripted stream that returns prepared headers. Without matching, a reply with counter 7 to request 0 must still be returned. With matching, two requests followed by replies 0 and 1 must give the second payload from a single receive. A late reply with a payload above 32 KiB is worth a case of its own, to prove that the stream stays aligned after a skip. A repeated counter, a counter ahead of the latest request, and a reply before any request must each raise `InvalidDataException`.

@@ -2,7 +2,8 @@
  * Frames AFC packets over a stream connection. Each send writes a 40-byte header (magic, total
  * length, a second length field, a running packet counter and the type) followed by the payload.
  * Each receive reads a 40-byte header, checks the magic, then reads the payload in chunks of at
- * most 32 KiB.
+ * most 32 KiB. A connection can be asked to match replies to requests by packet counter; late
+ * replies to earlier requests are then read and dropped.
  */
 using System;
 using System.IO;
@@ -13,6 +14,21 @@
 {
 	internal class AfcConnection : PacketConnectionBase<AfcPacket>
 	{
+		/// <summary>
+		/// A packet read from the stream together with the counter from its header.
+		/// </summary>
+		private struct ReceivedPacket
+		{
+			public readonly AfcPacket Packet;
+			public readonly long Counter;
+
+			public ReceivedPacket(AfcPacket packet, long counter)
+			{
+				this.Packet = packet;
+				this.Counter = counter;
+			}
+		}
+
 		#region Constants
 		/// <summary>
 		/// The header is five 8-byte fields: magic, total length, second length, packet counter and
@@ -42,12 +58,35 @@
 		/// </summary>
 		long packetCounter;
 
+		/// <summary>
+		/// Whether a receive returns only the reply whose counter equals that of the latest request.
+		/// </summary>
+		readonly bool matchReplies;
+
+		/// <summary>
+		/// Counter of the last plausible reply, returned or dropped; -1 until there is one. It is
+		/// only kept up to date while replies are matched.
+		/// </summary>
+		long lastReplyCounter;
+
 		#endregion
 
-		public AfcConnection(IStreamConnection innerConnection)
+		/// <summary>
+		/// Creates a connection that frames AFC packets over the given stream connection.
+		/// </summary>
+		/// <param name="innerConnection">The stream that carries the packets.</param>
+		/// <param name="matchReplies">
+		/// True to drop late replies to earlier requests and to reject replies that fit no
+		/// outstanding request. Use it only when each request gets one reply, which is read before
+		/// the next request is sent or else given up, and when the device echoes the request's
+		/// counter. False returns every packet as it arrives.
+		/// </param>
+		public AfcConnection(IStreamConnection innerConnection, bool matchReplies = false)
 			: base(innerConnection)
 		{
 			this.packetCounter = 0;
+			this.matchReplies = matchReplies;
+			this.lastReplyCounter = -1;
 		}
 
 		protected override Task SendCoreAsync(AfcPacket packet)
@@ -86,6 +125,45 @@
 
 		protected override async Task<AfcPacket> ReceiveCoreAsync()
 		{
+			while (true)
+			{
+				ReceivedPacket reply = await this.ReadPacketAsync().ConfigureAwait(false);
+
+				if (!this.matchReplies || this.IsReplyToLatestRequest(reply.Counter))
+				{
+					return reply.Packet;
+				}
+
+				// A late reply has been read in full, so the stream is at the next header.
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the counter belongs to the latest request and false when it belongs to
+		/// an earlier one whose reply was never read. Any other counter is an error.
+		/// </summary>
+		private bool IsReplyToLatestRequest(long counter)
+		{
+			// The counter is bumped on every send, so the latest request carries the value before.
+			long latestRequest = this.packetCounter - 1;
+
+			// Replies must move forward; without this, a device that repeats a counter would have
+			// its replies dropped forever.
+			if (counter <= this.lastReplyCounter || counter > latestRequest)
+			{
+				throw new InvalidDataException(string.Format(
+					"Unexpected AFC reply counter {0}: the last reply was {1} and the latest request is {2}.",
+					counter,
+					this.lastReplyCounter,
+					latestRequest));
+			}
+
+			this.lastReplyCounter = counter;
+			return counter == latestRequest;
+		}
+
+		private async Task<ReceivedPacket> ReadPacketAsync()
+		{
 			var buffer = new byte[40];
 			int read = await this.StreamConnection.ReceiveAsync(buffer, 40).ConfigureAwait(false);
 
@@ -110,7 +188,9 @@
 				throw new AfcException(AfcErrorCode.AfcErrDataSize);
 			}
 
-			// The type is the fifth field at offset 32; the counter at offset 24 is not checked.
+			// The counter is the fourth field at offset 24 and the type the fifth at offset 32. The
+			// counter is only passed on here, so that the payload is always read first.
+			long counter = BitConverter.ToInt64(buffer, 24);
 			AfcPacketType type = (AfcPacketType)BitConverter.ToInt64(buffer, 32);
 			byte[] data;
 
@@ -142,7 +222,7 @@
 				data = stream.ToArray();
 			}
 
-			return new AfcPacket(type, data);
+			return new ReceivedPacket(new AfcPacket(type, data), counter);
 		}
 
 		protected override void Dispose(bool disposing)
